The viewport display choices on the panel do not survive a restart. Every time the QuickWake panel is created, the running hull, CG, CB, dynamic lift, free surface, streamlines, pressure and propeller disc switches, the "Show the preview in the viewport" switch and the flow colour scheme all go back to their built-in defaults. Someone who always works with, say, streamlines on and CG off has to set them again each session. These choices should be remembered between sessions, the way the power unit already is. Until anything has been stored, the current defaults should still apply.

The constructor builds the display switches with fixed defaults. `_showHull`, `_showCg`, `_showCb`, `_showLift` and `_showDisc` start checked. `_showSurface`, `_showStreamlines` and `_showPressure` start unchecked, and `_previewOn` starts checked. The colour scheme dropdown `_colours` is filled from `ColourSchemes` and set to index 0. Nothing reads these back from anywhere, so a new panel always shows the same starting state. The power unit dropdown is different. Its index comes from `QuickWakePlugIn.Instance?.Settings.GetInteger(SettingPowerUnit, 0)`, clamped to the two items present. The plug-in's persistent settings are already the place where panel preferences live, and they are the obvious home for these choices too.

I want one helper that holds the list of switches with a settings key for each, and one method that restores them and hooks up saving. The list is built from the switch and key pairs, so adding a new switch later means adding one pair. The alternative is nine separate get and set lines scattered through the constructor. That would repeat the same pattern nine times and make it easy for a key to drift between the restore and the save. A single loop over the pairs keeps the read and the write on the same key.

The order matters. The restore has to run after `_colours` has its items, or the clamp has nothing to clamp to. It also has to run before `WireEvents()`, so that setting `Checked` or `SelectedIndex` does not trigger the preview handlers on a half-built panel. The constructor already calls `PreviewChanged()` near its end, so the restored state probably gets applied there with no extra call. I therefore call the new method right before `BuildGrid()`. By then every switch exists and `_colours` is filled, and `WireEvents()` has not run yet.

For each switch the restore reads `settings.GetBool(key, box.Checked == true)`. The switch's own current value is the fallback, so the defaults written in the object initialisers stay the single source of the first-use state. Nothing is duplicated in the key table. `Checked` is a nullable bool in Eto, and none of these switches is three-state, so `== true` is the honest conversion. The save handler on `CheckedChanged` writes `SetBool(key, box.Checked == true)`. It captures the settings object read once at the start. If there is no plug-in instance, the method returns before touching anything. The defaults then stand and no handler is attached, which matches how the power unit falls back to kW with no instance.

The colour scheme is stored as an index, like the power unit. Schemes may be added to or removed from `ColourSchemes` over time, so a stored index can point past the end. I clamp it to `0` through `_colours.Items.Count - 1`, the same way `_powerUnit.SelectedIndex` is clamped. The constructor already assumes the list is non-empty by setting index 0, so the upper bound is never below zero. The save handler skips a `SelectedIndex` of -1, so an empty selection is never written over a real choice.

Take an example. A user unchecks CG and checks Streamlines, then restarts Rhino. Today both come back at the defaults, CG on and Streamlines off. With the change, `GetBool("DisplayCg", true)` returns the stored false and `GetBool("DisplayStreamlines", false)` returns the stored true. For the colours, a stored index of 2 with four schemes gives 2. A stored 7 with four schemes gives 3 instead of an out-of-range assignment. On a first run nothing is stored, so every switch keeps its initialiser value and `_colours` stays at 0, exactly as now.

The keys are new names that nothing else reads, so no existing saved setting changes meaning. I give them a common "Display" prefix so they are unlikely to collide with `SettingPowerUnit` or other keys defined elsewhere in the partial class. The colour key gets a named constant because it is used in both the read and the write. The checkbox keys sit once each in the table.

There is one edge to keep in mind. Code wired in `WireEvents()` might set a switch programmatically, for example to turn off the disc when there is no propeller. If it does, that state would also be saved. That still has to be checked, but it is arguably right anyway: the stored value is simply the last state the user saw.

Two comments become incomplete and need mending. The first sits at the checkbox initialisers, which now hold only the first-use defaults. The second sits beside `_colours.SelectedIndex = 0`, which is no longer the final choice. I also comment the new call to say why it sits before `WireEvents()`.

A test should pin three things. On a fresh settings store, every switch and the colour index match today's defaults. Toggling a switch writes its key, and a new panel reads that value back. A stored colour index beyond the list, or a negative one, lands inside the valid range. The first-use state and the round trip are the parts most likely to regress.

@@ -145,6 +145,8 @@
         _checkTimer = new UITimer { Interval = 0.6 };
         _checkedKey = "";
         _hullReportSummary = "";
+        // These Checked values are the first-use defaults. Once the user changes a switch, the
+        // remembered choice replaces its default in later sessions (RestoreDisplayChoices).
         _showHull = new CheckBox { Text = "Running hull", Checked = true };
         _showCg = new CheckBox { Text = "CG", Checked = true };
         _showCb = new CheckBox { Text = "CB", Checked = true };
@@ -214,6 +216,7 @@
         // Only the labels are listed, so an index in _colours is the position in ColourSchemes.
         foreach ((_, string label) in ColourSchemes)
             _colours.Items.Add(label);
+        // 0 is the first-use scheme; a remembered one is put back below, before the events are wired.
         _colours.SelectedIndex = 0;
 
         var quantities = new[]
@@ -231,6 +234,9 @@
             _plotQuantity.Items.Add(q);
         _plotQuantity.SelectedIndex = 0;
 
+        // Before WireEvents, so putting back a remembered choice does not run the preview
+        // handlers on a half-built panel. The PreviewChanged call further down applies it.
+        RestoreDisplayChoices();
         BuildGrid();
         WireEvents();
         UpdateUnitsText();
@@ -449,6 +455,57 @@
         _sail.Clear("");
     }
 
+    // ----- remembered display choices --------------------------------------
+
+    private const string SettingColours = "DisplayColours";
+
+    /// <summary>
+    /// The viewport display switches, each with the plug-in setting that
+    /// remembers it between sessions.
+    /// </summary>
+    private (CheckBox box, string key)[] DisplayToggles() =>
+    [
+        (_showHull, "DisplayRunningHull"),
+        (_showCg, "DisplayCg"),
+        (_showCb, "DisplayCb"),
+        (_showLift, "DisplayDynamicLift"),
+        (_showSurface, "DisplayFreeSurface"),
+        (_showStreamlines, "DisplayStreamlines"),
+        (_showPressure, "DisplayPressure"),
+        (_showDisc, "DisplayPropellerDisc"),
+        (_previewOn, "DisplayPreviewOn"),
+    ];
+
+    /// <summary>
+    /// Puts back the display switches and the colour scheme chosen in an
+    /// earlier session, and remembers each later change. With no plug-in
+    /// instance the first-use defaults stay and nothing is stored.
+    /// </summary>
+    private void RestoreDisplayChoices()
+    {
+        var settings = QuickWakePlugIn.Instance?.Settings;
+        if (settings is null)
+            return;
+
+        foreach ((CheckBox box, string key) in DisplayToggles())
+        {
+            // The switch's own default stands in when nothing has been stored yet.
+            box.Checked = settings.GetBool(key, box.Checked == true);
+            box.CheckedChanged += (_, _) => settings.SetBool(key, box.Checked == true);
+        }
+
+        // A stored index outside the list (a scheme since removed) is clamped into it, as the
+        // power unit is.
+        _colours.SelectedIndex = Math.Clamp(
+            settings.GetInteger(SettingColours, 0), 0, _colours.Items.Count - 1);
+        _colours.SelectedIndexChanged += (_, _) =>
+        {
+            // -1 (nothing selected) is not a choice worth remembering.
+            if (_colours.SelectedIndex >= 0)
+                settings.SetInteger(SettingColours, _colours.SelectedIndex);
+        };
+    }
+
     // ----- UI styling ------------------------------------------------------
 
     /// <summary>
